The Print button on the onboarding instructions step often cannot open the instructions PDF, and sometimes crashes the client. It only looks in the current working directory and under one registry install path. That misses the application's own folder when the client is started from a shortcut or another program. If the first registry key exists but has no usable InstallPath, the lookup throws instead of falling back. If no PDF viewer is installed, opening the file throws too. Printing should find the file wherever a normal install puts it, and tell the user clearly when it cannot.

Today OnPrint builds a path from Directory.GetCurrentDirectory() and the PDF file name, and opens it with Process.Start if it exists. Otherwise it opens the WOW6432Node key under LocalMachine. If that key is null, it falls back to the plain SOFTWARE key. Whichever key opened has its InstallPath value combined with the file name, and the result is checked once more before the error box appears. The shape is reasonable, but several gaps sit in these lines.

The first gap is the working directory. It is whatever the launching process chose, not the folder the executable lives in. A shortcut with an empty "Start in", a launcher, or a scheduled task can all leave it pointing elsewhere. A copy of the PDF next to the executable is then never found, unless the registry happens to point at the same folder. AppDomain.CurrentDomain.BaseDirectory is the obvious second place to look, and it costs one File.Exists call.

The second gap is the fallback between the two registry keys. The plain key is only tried when the WOW6432Node key is null. If the first key exists but its install folder does not hold the file, the second key is never consulted. The same happens after an uninstall of one bitness, or on a machine with both keys. The comment says the 32-bit view is tried first and the plain key second, but in practice the second one is only a fallback for a missing key, not for a missing file.

The third gap is a crash. key.GetValue("InstallPath") as string yields null when the value is absent or is not a string. Path.Combine(null, ...) then throws ArgumentNullException. Nothing catches it inside a DelegateCommand handler, so it probably takes the whole client down. The fourth gap is also a crash. Process.Start on a document path throws Win32Exception when no application is associated with .pdf, which is common on locked-down machines. The user gets an unhandled exception instead of a message.

Take an example. The client lives in C:\Apps\Client\ with the PDF beside it. It is started with C:\Windows\System32 as the working directory. The first check looks for C:\Windows\System32\ plus the file name and fails. Suppose the WOW6432Node key exists with no InstallPath. The present code then throws ArgumentNullException. With the new lines, the second candidate is C:\Apps\Client\ plus the file name. It exists, so it opens and the registry is never touched.

Second example: the PDF is in neither directory. The WOW6432Node key has InstallPath D:\Old, which lacks the file. The plain key has InstallPath C:\Apps\Client, which has it. The present code combines D:\Old with the file name, finds nothing, and shows the error box. The new code passes over the first key because its folder lacks the file, tries the plain key, and opens the file from C:\Apps\Client.

I am keeping the existing structure: the working-directory check first, then the else branch with the two registry key paths assigned to itemPath in the same order. The maintainers chose that precedence on purpose; a working-directory copy wins over the installed one, and the comment says so. I considered collecting all candidates into a list and looping over them. It reads nicely, but it reorders the code more than needed, and the two itemPath assignments are already the natural hand-off points. Instead I add one step before the first File.Exists: if the working-directory file is missing, path is replaced with the base-directory candidate. The existing if/else then handles both.

The registry work moves into a private static helper, FindUnderInstallPath. It takes the key path and file name, opens the key in a using block, reads InstallPath as a string, returns null when the key or value is missing or blank, and otherwise returns the combined path only if the file exists. A using statement with a null resource is legal and skips disposal, so the explicit key?.Close() goes away. The old code also closed only the last key it held, and the helper removes any doubt about that. Because the helper already checks existence, the caller tests path for null instead of calling File.Exists again. The old comment about path still holding the working-directory value becomes false, so I replace it with one that states the null rule.

The file name is written once, in the working-directory line, and I derive it elsewhere with Path.GetFileName(path) rather than repeating the literal. Both registry candidates and the base-directory candidate then share exactly one spelling. Opening the file goes through a second static helper, OpenInstructions. It wraps Process.Start and catches Win32Exception, showing an error box that says the file was found but could not be opened and suggests installing a PDF viewer. I catch only Win32Exception. That is the documented failure for a missing association, and broader catching would hide real faults. The existing "can't be found" message, its caption and icon stay exactly as they are, as does the success behaviour of handing the file to the default viewer.

The imports need System for AppDomain and System.ComponentModel for Win32Exception. The header comment at the top describes the search order and the single error case, so I rewrite it to mention the application folder, both registry keys and the viewer failure. The comments around the two itemPath lines also change to describe the new fallback. The public surface does not move. The constructor signature that CustomerOnboardingViewModel calls, Instructions, Name, RequiresSecurity and PrintCommand are all untouched. The popup commands stay stored but unused, as before.

Edge cases: an InstallPath that is present but whitespace is treated like a missing one. A REG_DWORD or other non-string value yields null through the as cast and is skipped too. When the working directory and the base directory are the same folder, the second check simply repeats the first, which is harmless. A file that disappears between the existence check and Process.Start would make Process.Start throw Win32Exception, which OpenInstructions catches and answers with the viewer message. The window is tiny, and today the same throw is not caught at all.

Manual testing should cover each branch. Run from a different working directory with the PDF beside the executable. Create a WOW6432Node key with no InstallPath and confirm the plain key is used. Point the first key at a folder without the file. Remove the .pdf association and confirm the viewer message appears rather than a crash. Finally, remove every copy and confirm the original not-found box still appears.

@@ -1,9 +1,12 @@
 /*
  * Backs the customer onboarding instructions step. It holds the instruction text, whose setter
  * raises a change notification, and a print command that opens a PDF of the instructions. The PDF
- * is looked for first in the current working directory, then under an install path read from the
- * local-machine registry. If neither file exists, an error box is shown instead.
+ * is looked for in the current working directory, then in the application's own folder, then
+ * under an install path read from either of two local-machine registry keys. If the file is in
+ * none of these places, or no viewer can be started for it, an error box is shown instead.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
@@ -68,43 +71,37 @@
             string path = Path.Combine(Directory.GetCurrentDirectory(), "Clover Customer Onboarding Instructions.pdf");
 
             // The working directory is checked first, so a copy there is opened in preference to
-            // the installed one.
+            // the installed one. The application's own folder comes next, because the working
+            // directory is a different folder when the client is started from a shortcut.
+            string fileName = Path.GetFileName(path);
+            if (!File.Exists(path))
+            {
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            }
+
             if (File.Exists(path))
             {
-                Process.Start(path);
+                OpenInstructions(path);
             }
             else
             {
                 // Retrieve the install path from the registry
                 string itemPath = @"SOFTWARE\WOW6432Node\CymeVel\ePayments\v3";
-                // The 32-bit registry view is tried first and the plain key second; the key is
-                // closed once the path is read.
-                RegistryKey key;
-                key = Registry.LocalMachine.OpenSubKey(itemPath);
-
-                if (key != null)
-                {
-                    // InstallPath is read as a string and the same file name is appended in both
-                    // branches; the result is checked again before opening.
-                    path = Path.Combine(key.GetValue("InstallPath") as string, "Clover Customer Onboarding Instructions.pdf");
-                }
-                else
+                // The 32-bit registry key is tried first and the plain key second. A key is passed
+                // over when it is missing, has no InstallPath value or its folder lacks the file,
+                // so the plain key still gets a chance after the first one fails.
+                path = FindUnderInstallPath(itemPath, fileName);
+                if (path == null)
                 {
                     itemPath = @"SOFTWARE\CymeVel\ePayments\v3";
-                    key = Registry.LocalMachine.OpenSubKey(itemPath);
-                    if (key != null)
-                    {
-                        path = Path.Combine(key.GetValue("InstallPath") as string, "Clover Customer Onboarding Instructions.pdf");
-                    }
+                    path = FindUnderInstallPath(itemPath, fileName);
                 }
-                key?.Close();
 
-                // If neither registry key opened, path still holds the working-directory path that
-                // already failed the first check, so this test fails again and the error box is
-                // shown.
-                if (File.Exists(path))
+                // FindUnderInstallPath only returns paths whose file exists, so null here means the
+                // file is in none of the places looked at and the error box is shown.
+                if (path != null)
                 {
-                    Process.Start(path);
+                    OpenInstructions(path);
                 }
                 else
                 {
@@ -112,5 +109,40 @@
                 }                
             }
         }
+
+        /// <summary>
+        /// Returns the instructions file under the InstallPath of the given local-machine registry
+        /// key, or null if the key, its InstallPath value or the file itself is missing.
+        /// </summary>
+        private static string FindUnderInstallPath(string itemPath, string fileName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(itemPath))
+            {
+                string installPath = key?.GetValue("InstallPath") as string;
+                if (string.IsNullOrWhiteSpace(installPath))
+                {
+                    return null;
+                }
+
+                string candidate = Path.Combine(installPath, fileName);
+                return File.Exists(candidate) ? candidate : null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the instructions file in the default pdf viewer, telling the user when no viewer
+        /// can be started for it.
+        /// </summary>
+        private static void OpenInstructions(string path)
+        {
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Win32Exception)
+            {
+                System.Windows.MessageBox.Show("The instructions file was found but could not be opened. Please make sure a PDF viewer is installed.", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
     }
 }
